A visible signature always lands in the same spot: the bottom left corner of the first page, in a fixed size. Contracts and multi-page documents are usually signed on the last page, often at the right, and the fixed box can cover text already there. Callers should be able to say on which page the signature appears, including the last one without knowing the page count, in which corner, and with what size and margin. Asking for a page the document does not have must fail clearly and write no output. Existing calls must keep their present result.

Today the only say a caller has over the look of the signature is the `visible` flag. When it is true, `Rectangle` becomes `new XRect(36, 36, 200, 50)`; when it is false, it is an empty `XRect`. No page is given in the options, so the signature goes to the first page, as the summary of `Sign` says. Anyone who needs it elsewhere has no way in, short of signing by some other route.

The need is real because of what the class is for. A document of several pages is normally signed at the end, and the lower left of page one is often body text or a footer. The callers I know of in the printing code pass `false`, so they get an invisible signature and must go on getting exactly that. This has to be a second way to call `Sign`, and the flag has to stay as it is.

I could simply let callers hand over a page index and an `XRect`. That is little code, but it pushes two awkward things onto them. They would have to open the PDF themselves to learn the page count and size, and they would have to know that the rectangle is measured from the bottom of the sheet, not the top. A small data class in the manner of `MetaData`, holding page, corner, width, height and margin, says what people actually mean and leaves the arithmetic here. I call it `PosicionFirma`, with an `EsquinaFirma` enum for the corner.

Its defaults repeat the present box: page 1, lower left, 200 by 50 points, margin 36. Pages count from 1 because that is how people name them, and the constant `UltimaPagina`, with value 0, stands for the last one, since 0 cannot otherwise be a valid page. The translation to the zero-based index happens once, in the new overload.

Both overloads open the document and then share one private method, `Firmar`, which takes the page index and the finished rectangle. The flag version passes index 0 and the same two rectangles as before. I deliberately do not route it through `PosicionFirma`: the new calculation starts from the corner of the page's `MediaBox`, and on a sheet whose box does not begin at 0,0 that would move the signature of an existing caller. Metadata, signer and saving are then the same for both.

Take a three-page A4 document, with a sheet of 595 by 842 points. Under the present lines `Sign("Razon", "Contacto", "Location", true)` puts the box at 36,36 on page one, and nothing else can be asked for. Under the new lines that call gives the same box. With `Pagina` set to `UltimaPagina` and `Esquina` to `SuperiorDerecha`, the page becomes 3 and the index 2; x is 595 − 36 − 200 = 359 and y is 842 − 36 − 50 = 756, so the box ends 36 points short of the top and right edges.

A page that does not exist needs a clear answer. With the same document, `Pagina = 4` or `Pagina = -1` throws `ArgumentOutOfRangeException` with the offending number, before `Firmar` runs, so `Save` is never reached and no output is written. Clamping to the nearest page would be worse, because a signature quietly placed on the wrong page is only noticed once the document has gone out.

Two limits I accept. The corner refers to the sheet as stored, so on a page with a rotation the visible corner differs; I state that in the comment on the property. And I do not check that the box fits: on a narrow receipt 226 points wide, the default width and margin at the right give x = −10. The caller can shrink `Ancho` or `Margen`, and rejecting it would mean deciding how much overhang is tolerable.

A test should sign a document of several pages with each corner, reopen the output and check which page carries the signature annotation and what its rectangle is, including the 359,756 case. Another should ask for a page past the end and assert both the exception and that the output file does not exist. A third should pin the flag version to 36,36 on the first page when true, and to an empty rectangle when false, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -29,6 +30,31 @@
         public string Producer { get; set; }
     }
 
+    /// <summary>La esquina de la página en que se ve la firma.</summary>
+    public enum EsquinaFirma
+    {
+        InferiorIzquierda,
+        InferiorDerecha,
+        SuperiorIzquierda,
+        SuperiorDerecha,
+    }
+
+    /// <summary>Dónde se ve la firma y con qué tamaño; las medidas van en puntos.</summary>
+    public class PosicionFirma
+    {
+        /// <summary>Valor de <see cref="Pagina"/> para la última página, sea cual sea su número.</summary>
+        public const int UltimaPagina = 0;
+
+        /// <summary>La página, contando desde 1, o <see cref="UltimaPagina"/>.</summary>
+        public int Pagina { get; set; } = 1;
+        /// <summary>La esquina de la hoja, sin contar la rotación que tenga la página.</summary>
+        public EsquinaFirma Esquina { get; set; } = EsquinaFirma.InferiorIzquierda;
+        public double Ancho { get; set; } = 200;
+        public double Alto { get; set; } = 50;
+        /// <summary>La distancia de la firma a los dos bordes de su esquina.</summary>
+        public double Margen { get; set; } = 36;
+    }
+
     /// <summary>
     /// Firma digital de un PDF: lee <c>entrada</c>, le pone los metadatos y una firma PKCS#7
     /// (SHA-256) con el certificado, y lo guarda en <c>salida</c>.
@@ -52,6 +78,23 @@
         public void Sign(string motivo, string contacto, string lugar, bool visible)
         {
             PdfDocument documento = PdfReader.Open(entrada, PdfDocumentOpenMode.Modify);
+            Firmar(documento, motivo, contacto, lugar, 0, visible ? new XRect(36, 36, 200, 50) : new XRect());
+        }
+
+        /// <summary>Firma con una firma visible en la página y la esquina de <paramref name="posicion"/>.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">El documento no tiene la página pedida; no se guarda nada.</exception>
+        public void Sign(string motivo, string contacto, string lugar, PosicionFirma posicion)
+        {
+            PdfDocument documento = PdfReader.Open(entrada, PdfDocumentOpenMode.Modify);
+            int pagina = posicion.Pagina == PosicionFirma.UltimaPagina ? documento.PageCount : posicion.Pagina;
+            if (pagina < 1 || pagina > documento.PageCount)
+                throw new ArgumentOutOfRangeException(nameof(posicion), pagina, "El documento no tiene esa página.");
+            int indice = pagina - 1;
+            Firmar(documento, motivo, contacto, lugar, indice, Rectangulo(posicion, documento.Pages[indice].MediaBox));
+        }
+
+        private void Firmar(PdfDocument documento, string motivo, string contacto, string lugar, int indicePagina, XRect rectangulo)
+        {
             if (metadatos != null)
             {
                 documento.Info.Author = metadatos.Author ?? "";
@@ -65,10 +108,21 @@
                 ContactInfo = contacto,
                 Location = lugar,
                 AppName = metadatos?.Producer,
-                Rectangle = visible ? new XRect(36, 36, 200, 50) : new XRect(),
+                PageIndex = indicePagina,
+                Rectangle = rectangulo,
             };
             DigitalSignatureHandler.ForDocument(documento, new PdfSharpDefaultSigner(certificado.Certificado, PdfMessageDigestType.SHA256, null), opciones);
             documento.Save(salida);
         }
+
+        /// <summary>El rectángulo de la firma en la hoja; en un PDF la vertical se mide desde abajo.</summary>
+        private static XRect Rectangulo(PosicionFirma posicion, PdfRectangle hoja)
+        {
+            bool derecha = posicion.Esquina == EsquinaFirma.InferiorDerecha || posicion.Esquina == EsquinaFirma.SuperiorDerecha;
+            bool arriba = posicion.Esquina == EsquinaFirma.SuperiorIzquierda || posicion.Esquina == EsquinaFirma.SuperiorDerecha;
+            double x = derecha ? hoja.X2 - posicion.Margen - posicion.Ancho : hoja.X1 + posicion.Margen;
+            double y = arriba ? hoja.Y2 - posicion.Margen - posicion.Alto : hoja.Y1 + posicion.Margen;
+            return new XRect(x, y, posicion.Ancho, posicion.Alto);
+        }
     }
 }
